CaptureManager spells out the end of a capture twice: once in Stop, and again in Start when the device refuses to begin capturing. Both copies collect the current collection and tag, end the import job and turn background activity back on. The null-checked StateChanged notification is also written out four times. A change to what a finished capture records can easily reach one copy and miss the other. We want each of these to exist once, with no change in behaviour: same metadata, same order of steps, same moments at which IsRunning changes and StateChanged fires.

The part of this class that worries me is how a capture ends. There are two ways out once the import job is open: the normal one through Stop, and the rollback inside Start when Device.StartCapture() returns false. Both have to close the import job and resume background activity, and today each does so with its own full copy of the same statements.

The copies match in substance. Each creates a MediaImportFilePostMetaData, sets Collections to a one-element list if _settings.CurrentCollection is non-empty, does the same for Tags with _settings.CurrentTag, calls EndDBImportJob with CaptureFileLength, and then calls SuspendBackgroundActivity(false). The only variation is in the comments. The one in Start even admits it, saying that Start repeats Stop's cleanup inline.

That is a poor arrangement for code whose second copy runs only on failure. Someone who adds a further piece of metadata for captured files will naturally do it in Stop, since that is the path every ordinary capture takes. The rollback would keep working, just with less information, and nothing would point to the omission. Any file that a failed start leaves behind would then be registered differently from a normal one.

The StateChanged notification is the smaller half of the same problem. The null check and the call appear in the duration branch of Start, in the manual branch, in the rollback and at the end of Stop. Sixteen lines say one thing four times, and in Start they crowd the part that matters, which is where _isRunning changes relative to everything else.

The most tempting simplification is to have the rollback call Stop and be done. I don't want that. Stop clears _isRunning before it ends the import job, while the rollback clears it only after the job has ended and background activity is back on. Stop also queues Device.StartPreview on the dispatcher, which the rollback does not do, and it probably does more with the device's transport as well. Calling it would quietly change what a failed start does.

For the same reason I rule out one helper that also sets the flag and raises the event. To serve both callers it would need a parameter to say when the flag clears, and the reader would have to work out the two orders from that. Keeping _isRunning assignments visible in Start and Stop is more honest: the shared code covers only what is really identical.

So the shared part becomes FinishImportJob, a private method that gets the metadata, calls EndDBImportJob and then SuspendBackgroundActivity(false). Building the metadata goes into CreatePostMetaData, because deciding what to attach to a captured file is a separate question from closing the job, and it is the piece most likely to grow. The notification becomes RaiseStateChanged, placed right beside the event, with the same null check as now.

I keep the order inside FinishImportJob exactly as it stands. The metadata is built first and CaptureFileLength is read afterwards, as the argument to EndDBImportJob. Swapping them would most likely be harmless, but there is no reason to make anyone check. What does matter is that both callers stop the device before they arrive, because the length is meant to be read from a finished file. The rollback calls Device.Stop() just before, and Stop's own comment says the length is read after the device has stopped, so that explanation moves into the helper.

Take a normal stop with CurrentCollection set to "Holiday", CurrentTag empty and a captured file of 5 bytes. Today Stop sets _isRunning to false, builds metadata whose Collections holds just "Holiday" and whose Tags is never assigned, calls EndDBImportJob with 5, and turns background activity on. Afterwards Stop sets the flag to false and calls FinishImportJob, which produces the same metadata and the same 5, followed by the same resume. The preview restart and the notification still follow in that order.

Now take a manual start where StartCapture returns false and no file was written. Today _isRunning becomes true and listeners are told; the device is stopped, EndDBImportJob receives -1, so no import happens, background activity resumes, the flag becomes false and listeners are told again. With the shared methods the sequence is identical: two notifications, the first seen with IsRunning true and the second with it false, and -1 passed in between.

The duration branch needs care too. There _durationCaptureManager.Start() runs before _isRunning is set, whereas the manual branch sets the flag before calling StartCapture. The two branches now look alike enough, a flag and a notification, that hoisting them above the if would be easy. I leave them where they are, because that would move the first notification ahead of the duration manager's start.

Callers should notice nothing. TaskManager subscribes to StateChanged and CaptureFailed on the manager it is given, and neither event changes its signature or its timing here. The new methods are all private, so nothing is added to the public surface, and EndDBImportJob stays the public static method it is, with the same arguments.

One comment has to change along with the code. The note above the StartCapture check says Start repeats Stop's cleanup inline, which will no longer be true. I reword it to say what is shared and to point out that the flag clears last on this path. That difference is exactly what a later reader might try to tidy away, so it deserves a sentence. The comment about StateChanged being raised a second time on failure stays accurate.

As for tests, an existing one already starts a capture on a tape device, subscribes to StateChanged and expects IsRunning to be false afterwards. I would sharpen that idea with a device whose StartCapture fails, recording IsRunning at every notification and expecting true and then false. A second case should stop a running capture with a collection and no tag, and check that the import receives that collection alone. Running the same metadata check through the failed start as well would pin down the point of this work, that both exits describe a file in the same way.

@@ -440,6 +440,43 @@
         private delegate void EndDBImportDelegate(long fileLength, MediaImportFilePostMetaData postMetaData);
 
         /// <summary>
+        /// Ends the import job opened by Start and turns background activity back on. Stop and the
+        /// rollback in Start both call this once the device has stopped. Each clears _isRunning
+        /// itself, because they do so at different points.
+        /// </summary>
+        private void FinishImportJob()
+        {
+            MediaImportFilePostMetaData postMetaData = CreatePostMetaData();
+
+            // The file length is read after the device has stopped. When the file is missing,
+            // the value is -1 and no import happens.
+            EndDBImportJob(CaptureFileLength, postMetaData);
+
+            // Turn activities back on after capturing stops.
+            SuspendBackgroundActivity(false);
+        }
+
+        /// <summary>
+        /// Carries the current collection and tag over to the captured file. An empty setting
+        /// leaves the matching list unassigned.
+        /// </summary>
+        private MediaImportFilePostMetaData CreatePostMetaData()
+        {
+            MediaImportFilePostMetaData postMetaData = new MediaImportFilePostMetaData();
+
+            if (!String.IsNullOrEmpty(_settings.CurrentCollection))
+            {
+                postMetaData.Collections = new List<string> { _settings.CurrentCollection };
+            }
+            if (!String.IsNullOrEmpty(_settings.CurrentTag))
+            {
+                postMetaData.Tags = new List<string> { _settings.CurrentTag };
+            }
+
+            return postMetaData;
+        }
+
+        /// <summary>
         /// Passes suspend straight to the statistics service. When the service is absent, nothing
         /// happens and nothing is logged.
         /// </summary>
@@ -467,6 +504,17 @@
         #region ITaskManager Members
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Callers set _isRunning first, so that handlers read the new state.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, EventArgs.Empty);
+            }
+        }
 
         public void Start()
         {
@@ -548,47 +596,24 @@
                     _durationCaptureManager.Start();
 
                     _isRunning = true;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(this, EventArgs.Empty);
-                    }
+                    RaiseStateChanged();
                 }
                 else
                 {
                     // The flag is set and listeners notified before StartCapture, so a failure
                     // below raises StateChanged a second time with the flag cleared.
                     _isRunning = true;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(this, EventArgs.Empty);
-                    }
-
-                    // On failure, Start repeats Stop's cleanup inline: the device stops, the
-                    // import job ends, background activity resumes and the flag clears.
+                    RaiseStateChanged();
+
+                    // On failure, the device stops and the import job is finished the same way as
+                    // in Stop. Unlike in Stop, the flag clears only after that.
                     if (!Device.StartCapture())
                     {
                         Device.Stop();
-                        MediaImportFilePostMetaData postMetaData = new MediaImportFilePostMetaData();
-
-                        if (!String.IsNullOrEmpty(_settings.CurrentCollection))
-                        {
-                            postMetaData.Collections = new List<string> { _settings.CurrentCollection };
-                        }
-                        if (!String.IsNullOrEmpty(_settings.CurrentTag))
-                        {
-                            postMetaData.Tags = new List<string> { _settings.CurrentTag };
-                        }
-                        EndDBImportJob(CaptureFileLength, postMetaData);
-
-                        // Turn activities back on after capturing stops.
-                        SuspendBackgroundActivity(false);
+                        FinishImportJob();
 
                         _isRunning = false;
-
-                        if (StateChanged != null)
-                        {
-                            StateChanged(this, EventArgs.Empty);
-                        }
+                        RaiseStateChanged();
                     }
                     else
                     {
@@ -632,23 +657,8 @@
                 // capture as stopped.
                 _isRunning = false;
 
-                // Stop import DB job.
-                MediaImportFilePostMetaData postMetaData = new MediaImportFilePostMetaData();
-
-                if (!String.IsNullOrEmpty(_settings.CurrentCollection))
-                {
-                    postMetaData.Collections = new List<string> { _settings.CurrentCollection };
-                }
-                if (!String.IsNullOrEmpty(_settings.CurrentTag))
-                {
-                    postMetaData.Tags = new List<string> { _settings.CurrentTag };
-                }
-                // The file length is read after the device has stopped. When the file is missing,
-                // the value is -1 and no import happens.
-                EndDBImportJob(CaptureFileLength, postMetaData);
-
-                // Turn activities back on after capturing stops.
-                SuspendBackgroundActivity(false);
+                // Stop import DB job and turn activities back on.
+                FinishImportJob();
 
                 if (Device != null)
                 {
@@ -657,10 +667,7 @@
                     _dispatcher.BeginInvoke(new ThreadStart(Device.StartPreview), DispatcherPriority.Background, null);
                 }
 
-                if (StateChanged != null)
-                {
-                    StateChanged(this, EventArgs.Empty);
-                }
+                RaiseStateChanged();
             }
         }
 
